When the test output runs from a folder outside the repository, looking up the publication schema script dies with a bare NullReferenceException. It should fail with an error saying which script was sought and where the search began, so a misplaced build output is obvious at once.

FindSchema starts at AppContext.BaseDirectory and moves to the parent folder until one contains the schema script. The loop's only exit is finding the file. DirectoryInfo.Parent is null at the file system root, so when no ancestor holds the script, the next evaluation of the condition reads folder.FullName on null. The resulting NullReferenceException mentions neither the script nor the folder, although the real cause is simply where the tests were run from.

Take a base directory of /tmp/out with no repository above it. At present the loop tries /tmp/out, /tmp and /, then sets folder to null and crashes in the condition. With the search bounded by the root, the same three folders are tried and the method throws a FileNotFoundException whose message contains the base directory and the relative script path. For a base directory of /repo/tests/bin with the script under /repo, both versions try /repo/tests/bin, /repo/tests and /repo, and return the same full path.

I want the walk itself to end when the folders run out, not a catch around it, because running out of parents is an ordinary outcome of this search. The relative path is already spelled out twice, once in the condition and once in the return, and the message would need it a third time. Keeping it in one static field means the place searched and the place reported cannot drift apart. FileNotFoundException fits because it also carries the sought name in its FileName property.

Other test classes call FindSchema and hand the result straight to File.ReadAllText, so the signature and the nearest-folder-first order have to stay. They gain the clearer failure without changing. The base directory is fixed by the running process, so the failing branch is awkward to cover with a unit test; the existing tests that build databases from the schema already exercise the successful one. Running a copied output folder outside the repository is the check for the other.

@@ -41,6 +41,11 @@
         private static readonly DateTimeOffset Released = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
+        /// The schema script's path relative to the repository root.
+        /// </summary>
+        private static readonly string SchemaPath = Path.Combine("028_BradanoMepsJwpub", "data", "publication.sql");
+
+        /// <summary>
         /// A new root for each test instance, so each test has its own collection and unit copy.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
@@ -266,14 +271,17 @@
 
         internal static string FindSchema()
         {
-            var folder = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test's output folder until one holds the schema script in the
-            // repository layout.
-            while (!File.Exists(Path.Combine(folder.FullName, "028_BradanoMepsJwpub", "data", "publication.sql")))
-            {
-                folder = folder.Parent;
-            }
-            return Path.Combine(folder.FullName, "028_BradanoMepsJwpub", "data", "publication.sql");
+            // repository layout; Parent is null once the file system root has been tried.
+            for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                var schema = Path.Combine(folder.FullName, SchemaPath);
+                if (File.Exists(schema))
+                {
+                    return schema;
+                }
+            }
+            throw new FileNotFoundException($"No folder from {AppContext.BaseDirectory} upwards holds {SchemaPath}.", SchemaPath);
         }
     }
 }
